VeldazoDBColumn.HasChanged gives wrong answers for column types it compares by their text. Replacing the contents of a Binary, VarBinary or Image column is never reported, because any two byte arrays have the same text. DateTime2 and DateTimeOffset changes within one second are missed, and tiny Float and Real changes can be. SmallMoney has the opposite fault: 1.0 against 1.00 counts as a change, although Money treats them as equal. Make the answer follow the stored value for these types, so that edits are not silently lost. NULL must stay distinct from zero, and all other types, Timestamp included, must behave as now.

HasChanged reads the Original and Current versions of one column and picks a comparison by SQL type. Its summary says that Int, DateTime and Decimal/Money go through a HelperObject conversion, and that everything else is compared by ToString. That last comparison is the source of the trouble: it is only right when two different values always have different text and two equal values always have the same text. Several SQL types break one half of that rule or the other.

Binary data is the worst case. ToString on a byte array returns the type name, not the contents. With an Original of { 1, 2, 3 } and a Current of { 9, 9 }, the present condition compares "System.Byte[]" with "System.Byte[]", finds them equal and returns false. The only changes it can notice are those to or from NULL, where one side is an empty string. A replaced picture or document therefore looks untouched, and whoever relies on the answer probably skips it.

The date types fail more quietly. The default text of a DateTime or DateTimeOffset stops at whole seconds, so a DateTime2 value of 10:15:30.1 and one of 10:15:30.9 on the same day read the same and give false. Float and Real depend on the platform: on .NET Framework the default text of a double keeps 15 significant digits, so 0.3 and 0.30000000000000004 both print as 0.3, while newer runtimes print enough digits to tell them apart. An answer about stored data should not hang on that.

SmallMoney goes wrong in the other direction. The summary promises that 1.0m and 1.00m count as equal for Decimal and Money, but SmallMoney is not among those types and falls through to text, where "1.0" and "1.00" differ. An amount entered with another scale is then reported as changed although its value is the same.

The shortest fix for SmallMoney would be to add it to the branch that converts through HelperObject. I decide against that because the conversion returns a plain decimal, and NULL probably becomes zero on the way, though that still has to be checked. Today SmallMoney going from NULL to 0 compares "" with "0" and is correctly reported, and I don't want to trade one fault for another. So the newly covered types are compared directly as the row holds them. A boxed decimal equals another of the same value whatever its scale, and it never equals DBNull, while DBNull equals itself. 1.0m against 1.00m becomes false, and NULL against 0 stays true.

The same direct equality suits Float, Real and DateTime2. DateTimeOffset needs one exception, since its ordinary Equals compares only the instant. 10:00 +00:00 and 12:00 +02:00 are the same moment but different stored values, and their text differs, so they are reported as a change today. Using EqualsExact for that type keeps the report and still catches differences below a second.

For binary columns I compare lengths first and then the bytes. If either side is not a byte array, which in practice means NULL, the comparison falls back to the text used now. NULL against NULL stays unchanged, and NULL against any array, even an empty one, stays a change. With { 1, 2, 3 } and { 9, 9 } the lengths differ, so the method now returns true; a fresh array holding the same three bytes still gives false.

I leave Timestamp alone on purpose. It also arrives as bytes, so it would be easy to include, but the server assigns it and refuses explicit writes. If some caller builds its updates from changed columns, a sudden true there could make it try to write a column it must not touch. SmallDateTime and Date also keep their text comparison, because the server stores neither with fractions of a second, so a difference that small would not survive a save anyway.

One limit remains, and it belongs in the summary. A DataRow probably keeps a reference to the array for both versions, so code that alters the bytes in place alters Original along with Current, and no comparison can see it. Assigning a new array is the way to record a change. The summary also has to stop saying that every other type is compared by ToString, and the opening comment should mention the wider set of rules.

The existing callers should be safe. The column definitions I know of use types such as Int, VarChar, DateTime and Bit, and the framework tests check Decimal and Int columns; none of these reach the new comparisons. The constructors and public getters are untouched, and the type checks are private. What can differ is the volume of reported changes: an audit that writes old and new values as text could now record an Image change as two identical type names, so that consumer is worth checking.

Tests should pin both directions: equal and different arrays of the same length, arrays of different lengths, and NULL against NULL and against an empty array. They should also cover DateTime2 values less than a second apart, DateTimeOffset values with the same instant but another offset, and SmallMoney at 1.0 against 1.00 and NULL against 0. A Timestamp case with two different arrays should still return false, so that leaving it out remains a deliberate choice.

@@ -3,7 +3,8 @@
  * flag and optional enum type. The values are fixed once constructed, since every field is private
  * and is only read through getters. Shorter constructors fill in defaults: nullable, not identity,
  * audit required, no enum type, and length 0 when omitted. HasChanged compares a row's Original
- * and Current values for one column according to its SQL type.
+ * and Current values for one column according to its SQL type: binary data by content, types whose
+ * text is unreliable by value, and the rest by text.
  */
 using System;
 using System.Data;
@@ -43,14 +44,35 @@
 		public bool IsIdentity {get{return Identity;}}
 		public bool IsAuditRequired {get{return AuditRequired;}}
 		/// <summary>
+		/// Timestamp is left out on purpose: the server assigns it, so a different value there is
+		/// not an edit to the row.
+		/// </summary>
+		private bool HoldsBinaryData {get{return SqlDataType == SqlDbType.Binary || SqlDataType == SqlDbType.VarBinary || SqlDataType == SqlDbType.Image;}}
+		/// <summary>
+		/// Types whose default text can hide a real difference (fractions of a second, the last
+		/// digits of a float) or show a false one (the scale of a decimal).
+		/// </summary>
+		private bool NeedsValueComparison
+		{
+			get
+			{
+				return SqlDataType == SqlDbType.SmallMoney || SqlDataType == SqlDbType.Float || SqlDataType == SqlDbType.Real
+					|| SqlDataType == SqlDbType.DateTime2 || SqlDataType == SqlDbType.DateTimeOffset;
+			}
+		}
+		/// <summary>
 		/// True only when the seven-argument constructor was given a non-null enum type.
 		/// </summary>
 		public bool IsEnumType {get{if (EnumType != null) return true; return false;}}
 		public Type GetEnumType {get{return EnumType;}}
 		/// <summary>
 		/// Int, DateTime and Decimal/Money values are compared after HelperObject conversion, so
-		/// 1.0m and 1.00m count as equal even though their text differs. Every other type, Bit and
-		/// VarChar included, is compared by ToString. A row with no Original version, such as one
+		/// 1.0m and 1.00m count as equal even though their text differs. SmallMoney, Float, Real,
+		/// DateTime2 and DateTimeOffset are compared by value without that conversion, so NULL
+		/// stays distinct from zero. Binary, VarBinary and Image are compared byte by byte; assign
+		/// a new array to record a change, since bytes altered in place can alter both versions.
+		/// Every other type, Bit and VarChar included, is compared by ToString.
+		/// A row with no Original version, such as one
 		/// added but not yet accepted, makes the indexer throw, and that error is rethrown with the
 		/// column name in front.
 		/// </summary>
@@ -84,6 +106,16 @@
 					if (data == newdata) return false;
 				}
 				else
+					if (column.HoldsBinaryData)
+				{
+					if (SameBytes(oldValue, currentValue)) return false;
+				}
+				else
+					if (column.NeedsValueComparison)
+				{
+					if (SameValue(oldValue, currentValue)) return false;
+				}
+				else
 					if (currentValue.ToString() == oldValue.ToString())
 					return false;
 				return true;
@@ -94,5 +126,28 @@
 			}
 		}
 		#endregion
+
+		#region Comparison Methods
+		private static bool SameBytes(object oldValue, object currentValue)
+		{
+			byte[] data = oldValue as byte[];
+			byte[] newdata = currentValue as byte[];
+			// NULL is not a byte array; its empty text never matches the text of one.
+			if (data == null || newdata == null) return currentValue.ToString() == oldValue.ToString();
+			if (data.Length != newdata.Length) return false;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != newdata[i]) return false;
+			}
+			return true;
+		}
+		private static bool SameValue(object oldValue, object currentValue)
+		{
+			// Equals on DateTimeOffset ignores the offset, which is stored as well.
+			if (oldValue is DateTimeOffset && currentValue is DateTimeOffset)
+				return ((DateTimeOffset)oldValue).EqualsExact((DateTimeOffset)currentValue);
+			return oldValue.Equals(currentValue);
+		}
+		#endregion
 	}
 }
